The scan-completed handler in the activation QR view model mixes two jobs in one block. One job is the command plumbing: the busy guard, exception handling and navigation. The other is the activation itself: building the connection info, storing its url and initialising the mobile API. It also sets a local back to null only so the async method stops holding the info. I'd like the activation steps to stand on their own and the handler to read as just the command flow. The Cleanup override that adds nothing should go. Behaviour, ordering and error handling must stay exactly as they are.

Today `ScanCompletedCommand_OnExecuteAsync` does everything inline. After the `IsBusy` guard and inside the try block, it reads `result?.Text` and creates a `DeviceTool` just to call `GetDeviceStringForIdentifier`. It calls `MobileAPIInfo.Create`, stores `info.url` under `SettingName.MobileWSAddress`, and passes `info.Copy()` to `SvcLocator.MobileAPI.Init`. It then sets `info = null`, tracks the analytics event and awaits navigation. The catch hands any exception to the exception service, and the finally resets `IsBusy`.

The awkward part is `info = null`, together with the comment explaining it. It exists because the handler is an async method. Its locals probably live on in the compiler-generated state across the `await` on `NavigateTo`. Clearing the reference by hand is how the method stops holding the info while navigation runs. That is bookkeeping forced by where the code sits, not something the activation needs. It also stretches the handler so that the actual flow is hard to see.

I want to move the four activation steps into a private synchronous method, `ActivateMobileAPI(String qrCode)`. It builds the device string, creates the info, stores the url and initialises the service from a copy. Because it is not async, `info` is an ordinary local. Nothing references it once the method returns, so the manual null assignment and its comment can go. The handler then shows only the busy guard, a call to the activation, the analytics event and the navigation, with the same catch and finally around them. I also fold the throwaway `deviceTool` variable into a direct `new DeviceTool().GetDeviceStringForIdentifier()` call, since it is used exactly once.

I considered a different split. The busy/try/catch/finally wrapper could become a generic runner that takes a delegate. That would be plumbing that fits any view model rather than anything about activation. It would also make the one place that owns this flow harder to follow. Keeping the handler as the owner of the command flow and pulling out only the activation is the smaller and clearer cut. I keep the helper as an instance method rather than static. `SvcLocator` may well be a static class, but it might also be reached through the base class, and an instance method is safe either way.

Ordering and error handling must not move. The helper throws whatever `Create`, `Set` or `Init` throws, just as the inline code did. Since it is called inside the same try block, the exception still reaches `SvcLocator.ExceptionService.HandleException`. Analytics and navigation are still skipped, and `IsBusy` is still reset in finally. The settings write still happens before `Init`, and both still happen before the analytics event. The comment about a null result being handed to `Create` stays at the call site, where `result?.Text` is evaluated.

Take a scan whose text is some payload. Today the steps are `Create(payload, device)`, then `Set` with `info.url`, then `Init(copy)`, then `info = null`, then the event, then navigation to `AppPages.ActivationEnterCodePage`. Afterwards the same calls happen in the same order, minus the null assignment, which has no visible effect. A null `Result` passes null to `Create` both before and after. If `Create` rejects it, the exception service gets the exception, no event is tracked, there is no navigation and `IsBusy` ends false in both versions. The page still calls `ScanCompletedCommand.Execute(result)` with a ZXing `Result`. The command and its constructor wiring stay as they are, so that call behaves as before.

The `Cleanup` override only calls `base.Cleanup()`. Removing it changes nothing for callers, because the virtual call resolves to the base implementation either way. The file header still describes the behaviour correctly. I add one sentence there saying that the storing and initialising steps are kept apart from the command's busy and error handling, so the header matches the new shape. `Initialize` stays as it is, because its `Task.Yield` deliberately makes completion asynchronous.

A test should check three things. A successful scan writes the url setting before calling `Init` with a copy, tracks the OK event and navigates once. A failure thrown from `Create` reaches the exception service without navigation and leaves `IsBusy` false. A second execution while the first is still awaiting navigation does nothing.

@@ -2,7 +2,8 @@
  * Turns a scanned QR code into the mobile API's connection settings. The scan result's text and
  * the device identifier string are combined by MobileAPIInfo.Create. The resulting url is stored
  * in settings, and the service is initialised from a copy. Any exception along the way, including
- * from a missing result, is passed to the exception service, and navigation is skipped.
+ * from a missing result, is passed to the exception service, and navigation is skipped. The
+ * storing and initialising steps are kept apart from the command's busy and error handling.
  */
 using GalaSoft.MvvmLight.Helpers;
 using Microsoft.AppCenter.Analytics;
@@ -48,20 +49,7 @@
                 IsBusy = true;
 
                 // A null result yields a null qrCode, which is still handed to Create.
-                String qrCode = result?.Text;
-
-                DeviceTool deviceTool = new DeviceTool();
-                String mobileDevice = deviceTool.GetDeviceStringForIdentifier();
-
-                MobileAPIInfo info = MobileAPIInfo.Create(qrCode, mobileDevice);
-
-                SvcLocator.SettingService.Set(SettingName.MobileWSAddress.ToString(), info.url);
-
-                // Init receives a copy, and the local reference is cleared right after, so this
-                // method keeps no hold on the info.
-                SvcLocator.MobileAPI.Init(info.Copy());
-
-                info = null;
+                ActivateMobileAPI(result?.Text);
 
                 Analytics.TrackEvent("User.Activation.ScanQR.OK");
 
@@ -79,9 +67,19 @@
             }
         }
 
-        public override void Cleanup()
+        // Builds the connection info from the scanned text, stores its url and initialises the
+        // mobile API from a copy. Exceptions are left to the caller. The info is only a local of
+        // this synchronous method, so nothing keeps hold of it once activation returns.
+        private void ActivateMobileAPI(String qrCode)
         {
-            base.Cleanup();
+            String mobileDevice = new DeviceTool().GetDeviceStringForIdentifier();
+
+            MobileAPIInfo info = MobileAPIInfo.Create(qrCode, mobileDevice);
+
+            SvcLocator.SettingService.Set(SettingName.MobileWSAddress.ToString(), info.url);
+
+            // Init receives a copy, so the service never shares this method's instance.
+            SvcLocator.MobileAPI.Init(info.Copy());
         }
     }
 }
